Cancel() in the menu is empty, so a back or cancel press does nothing on any screen or dialog. The only way out of a sub-menu, the character select, the read-this page or a Yes/No prompt is to move the highlight onto that screen's back, done or no button and confirm it. Pressing cancel while anything is highlighted should leave the current screen or dismiss the current dialog. It should do exactly what confirming that screen's own back button does, including the graphics panel's two-step exit and the close sound on the read-this page.

Today the menu is driven entirely by names. SelectButton reads curSelected and sends anything whose name contains "GameListing" to its MenuButtonHelper. Every other name goes through one large switch that maps exact names to actions. Many of those cases are exits. The GoBackButton family closes the game start menu, the daily run screen and the multiplayer screens. The DoneButton family closes settings and its sub-pages. StartBackButton closes character select, ReadThisCloseButton closes the read-this page, and NoButton, NoThanksButton, OKButton and CancelConnectingButton answer dialogs. Right after that method sits a public Cancel whose body is empty. Any code that calls Cancel for a back press therefore gets nothing, and the player has to navigate to the exit button and confirm it.

The cause is simple. Nothing connects "a cancel happened while this element is highlighted" to "the exit of the screen that element belongs to". The knowledge of what each exit does already exists in the switch. What is missing is a way to find the right exit from any element, and a way to run its case without confirming a different element.

One approach the code suggests is a second switch in Cancel that lists every non-exit element name and maps it to a close method. For example, MultiplayerHostButton, MultiplayerJoinButton and the other multiplayer menu buttons would map to PressedCloseMultiplayerMenu. I am rejecting it. It would duplicate the exit behaviour, so the DoneButtonGraphics branch on firstGraphicsSelect and the extra "CloseMenu" sound in ReadThisCloseButton would have to be copied and kept in step. It would also need to know the name of every slider, toggle and listing on each screen, and most of those never appear in this switch. A name table of that size would break the first time someone adds a control to a screen.

Instead I use the scene hierarchy, which already groups elements by screen. Each screen's exit button is almost certainly a descendant of the same panel as the rest of that screen's controls. So Cancel starts at curSelected's parent and climbs one level at a time. At each level it searches below that level for an active element whose name is one of the exit names, and the first match it finds wins. Because the climb starts close to the selection, the exit of the innermost screen or dialog is found before anything further out. Once Cancel has an exit it runs that exit's own case. Confirm and cancel then share one action per exit, and the graphics and read-this special cases need no second copy.

To run a case without touching curSelected, I split SelectButton at the switch. SelectButton keeps the null check and the GameListing branch, then passes curSelected.name to a new private method that holds the switch unchanged and switches on its string argument. Cancel calls that same method with the found exit's name. None of the exit names contains "GameListing", so skipping that branch loses nothing. SelectButton stays public with the same signature and behaviour, so the existing this.SelectButton() call in the start-game part of the class gets exactly what it gets today. Passing a name instead of curSelected also avoids depending on curSelected's exact type. Cancel only needs curSelected.transform, which works whether the field is a GameObject or a component.

The exit names live in a static readonly string array on the class, and their order is the tie-break within one level. Dialog answers come first, then the connecting cancel, the read-this close, the character-select back, the GoBack family and finally the Done family. In a Yes/No prompt the dialog's parent level contains NoButton, so selecting YesButton and pressing cancel runs PressedNoButton rather than anything behind the dialog. I include OKButton because an OK-only notice has no other way to be dismissed, and its action is probably just an acknowledgement. SubmitPasswordButton stays out, since it submits rather than dismisses. Every name in the array must also be a case in the switch. I put a comment above the GoBack cases and another at the dialog cases so anyone adding an exit knows to list it in both places.

Only active elements count. The descendant search skips any child whose GameObject is not activeInHierarchy and does not descend into it. Without that rule, a hidden screen's back button that shares a parent with the visible screen could answer a cancel and close a screen that is not even showing. The search is a plain depth-first walk over the Transform's children using the non-generic enumerator. That needs only System.Collections, which the file already imports, so no new using is required.

The climb must stop. The class is used in at least two places, one found as "MainMenu" and one as "DemoMenu" under the main GUI, so a climb past this component's own transform could find an exit belonging to the other menu. Cancel therefore stops after searching the level equal to transform. If the selection is not under transform at all, the loop simply ends when parent becomes null. If curSelected is null, Cancel returns at once, just as SelectButton does.

Take two examples. Suppose MultiplayerHostButton is highlighted in a panel that also holds GoBackButtonMultiplayerMenu. Today Cancel runs nothing. With the new lines, the first level searched is that panel. None of the dialog names match, and the GoBack search finds GoBackButtonMultiplayerMenu active, so PressedCloseMultiplayerMenu runs, the same as confirming that button. Now suppose a language button is highlighted on the languages page while firstGraphicsSelect is irrelevant. The climb finds DoneButtonLanguages, and PressedCloseSettingsLanguages runs.

On the graphics screen, a cancel resolves to DoneButtonGraphics, so its two-step behaviour carries over. While firstGraphicsSelect is active, the first cancel only calls CloseFirstGraphicsSelect, and a second cancel calls PressedCloseSettingsGraphics. On the read-this page the cancel resolves to ReadThisCloseButton. It calls CloseReadThis and plays "CloseMenu" through gc.audioHandler for gc.playerAgent, because it is the same case. I extend the comments on both of those cases so they no longer read as if only a confirm press reaches them.

One edge case remains. An element on a screen with no exit of its own, such as the top menu, makes the climb reach transform itself. At that level the search covers the whole menu, so an active exit belonging to another screen that is also active would be picked in array order. If no exit is active anywhere under transform, Cancel does nothing, which matches today's behaviour for that screen. HostPlayerNameButton and ClientPlayerNameButton still do nothing on confirm; their case is untouched.

I also update the comments that describe the old state. The file header mentions only confirm presses, the SelectButton summary describes a switch that now sits in the helper, and the Update summary says only that SelectButton is not called there. Update itself does not change. Whatever already calls Cancel, probably the gamepad code, now gets a real back action, and that is the caller-visible difference this task asks for.

A test should pin down the following. With a panel holding a highlighted button and an active GoBackButtonMultiplayerMenu, Cancel runs that close once. With the same back button inactive, the search skips it and keeps climbing. With a dialog holding YesButton and NoButton, a cancel on YesButton runs PressedNoButton. A null selection does nothing. An exit outside this menu's transform is never chosen. DoneButtonGraphics needs two cancels while firstGraphicsSelect is active. SelectButton on a GameListing element still reaches PressedJoinMatch.

@@ -1,12 +1,15 @@
 /*
- * Turns a confirm press on the highlighted menu element into the matching menu action, polls
- * gamepad navigation each frame, and resizes the game-browser column headings. SelectButton reads
+ * Turns a confirm press on the highlighted menu element into the matching menu action, turns a
+ * cancel press into the back action of the screen or dialog that holds it, polls gamepad
+ * navigation each frame, and resizes the game-browser column headings. SelectButton reads
  * curSelected and returns early when nothing is selected. An element whose name contains
  * "GameListing" goes to its MenuButtonHelper. Any other name is matched exactly against a switch
  * that opens or closes screens, starts games, rebinds keys, changes language or opens the virtual
- * keyboard for text entry. Update calls GamepadNavigation once per frame. SetSizeOfHeadings runs
- * as a coroutine: it waits a frame, then widens each named heading from the width of its Text
- * child.
+ * keyboard for text entry. Cancel climbs from curSelected towards this menu's own transform,
+ * finds the nearest active back, done or dismiss element and runs that element's case of the
+ * same switch, so a cancel does exactly what confirming that element would do. Update calls
+ * GamepadNavigation once per frame. SetSizeOfHeadings runs as a coroutine: it waits a frame,
+ * then widens each named heading from the width of its Text child.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +18,41 @@
 public partial class MenuGUI : MonoBehaviour
 {
 	/// <summary>
+	/// Names of the elements that leave a screen or dismiss a dialog, in the order Cancel tries
+	/// them at each level of the hierarchy. Dialog answers come first so a prompt is dismissed
+	/// before anything behind it. Every name here must also be a case in RunMenuAction, because
+	/// Cancel runs the element it finds through that same dispatch.
+	/// </summary>
+	private static readonly string[] cancelTargetNames = new string[]
+	{
+		"NoButton",
+		"NoThanksButton",
+		"OKButton",
+		"CancelConnectingButton",
+		"ReadThisCloseButton",
+		"StartBackButton",
+		"GoBackButtonGameStartMenu",
+		"GoBackButtonDailyRun",
+		"GoBackButtonMultiplayerMenu",
+		"GoBackButtonMultiplayerHost",
+		"GoBackButtonMultiplayerJoin",
+		"GoBackButtonMultiplayerLAN",
+		"GoBackButtonMultiplayerSettings",
+		"DoneButtonSettings",
+		"DoneButtonGraphics",
+		"DoneButtonAudio",
+		"DoneButtonGameplay",
+		"DoneButtonControlSetup",
+		"DoneButtonLanguages",
+		"DoneButtonTwitch"
+	};
+
+	/// <summary>
 	/// Dispatch depends only on the selected GameObject's name, so renaming an object in the scene
 	/// silently removes its action. A name that matches no case and does not contain "GameListing"
-	/// falls through the switch and does nothing.
+	/// falls through the switch and does nothing. Every name except a listing is handed to
+	/// RunMenuAction, which Cancel also uses, so renaming a back or done button removes it from
+	/// both confirm and cancel.
 	/// </summary>
 	public void SelectButton()
 	{
@@ -37,9 +72,19 @@
 			curSelected.GetComponent<MenuButtonHelper>().PressedJoinMatch();
 			return;
 		}
+        RunMenuAction(curSelected.name);
+	}
+
+    /// <summary>
+    /// Runs the action for a named menu element, as a confirm press on that element would. Both
+    /// SelectButton and Cancel come through here, so each element has exactly one action whichever
+    /// way it is reached. A name that matches no case does nothing.
+    /// </summary>
+    private void RunMenuAction(string elementName)
+    {
         // The match is exact and case-sensitive. Each case ends with break, so at most one action
         // runs per press.
-        switch (curSelected.name)
+        switch (elementName)
         {
             case "ResumeGame":
                 PressedReturnToGame();
@@ -128,6 +173,9 @@
             case "TwitchButton":
                 PressedSettingsTwitch();
                 break;
+            // NoButton, NoThanksButton, OKButton and CancelConnectingButton are also the first
+            // names Cancel looks for, so a back press on a dialog dismisses it instead of
+            // confirming it.
             case "NoButton":
                 PressedNoButton();
                 break;
@@ -211,6 +259,8 @@
             case "ResetDefaultsButtonTwitch":
                 PressedResetDefaultsTwitch();
                 break;
+            // Every GoBack and Done case below is also listed in cancelTargetNames. A new exit
+            // button must be added in both places to answer a cancel press.
             case "GoBackButtonGameStartMenu":
                 PressedCloseGameStartMenu();
                 break;
@@ -238,7 +288,8 @@
             case "DoneButtonGraphics":
                 // The graphics Done button has two roles. While firstGraphicsSelect is active, it
                 // closes only that panel. Otherwise it closes the graphics settings screen, so two
-                // presses may be needed to leave.
+                // presses may be needed to leave. A cancel on the graphics screen resolves to this
+                // button and takes the same two steps.
                 if (firstGraphicsSelect.activeSelf)
                 {
                     CloseFirstGraphicsSelect();
@@ -292,7 +343,8 @@
                 PressedCloseCharSelect();
                 break;
             // This is the only close case here that also plays the "CloseMenu" sound itself,
-            // through gc.audioHandler for gc.playerAgent.
+            // through gc.audioHandler for gc.playerAgent. A cancel that resolves to this button
+            // plays it as well, since it runs this same case.
             case "ReadThisCloseButton":
                 CloseReadThis();
                 gc.audioHandler.PlayMust(gc.playerAgent, "CloseMenu");
@@ -386,12 +438,68 @@
         }
 	}
 
+    /// <summary>
+    /// Acts as a back press for the highlighted element. Starting at the element's parent and
+    /// moving up one level at a time, it searches beneath each level for an active element named
+    /// in cancelTargetNames, trying the names in order, and runs the first match through
+    /// RunMenuAction exactly as if it had been confirmed. The climb stops after this menu's own
+    /// transform, so an exit belonging to another menu is never used. With nothing selected, or
+    /// no active exit found, it does nothing.
+    /// </summary>
 	public void Cancel()
 	{
+		if(curSelected == null)
+		{
+			return;
+		}
+		Transform level = curSelected.transform.parent;
+		while (level != null)
+		{
+			foreach (string targetName in cancelTargetNames)
+			{
+				Transform target = FindActiveDescendant(level, targetName);
+				if (target != null)
+				{
+					RunMenuAction(target.name);
+					return;
+				}
+			}
+			if (level == transform)
+			{
+				break;
+			}
+			level = level.parent;
+		}
 	}
+
+    /// <summary>
+    /// Depth-first search below root for a child with exactly the given name whose GameObject is
+    /// active in the hierarchy. Inactive children are skipped together with everything beneath
+    /// them, so the exit of a hidden screen never answers a cancel.
+    /// </summary>
+    private static Transform FindActiveDescendant(Transform root, string targetName)
+    {
+        foreach (Transform child in root)
+        {
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (child.name == targetName)
+            {
+                return child;
+            }
+            Transform found = FindActiveDescendant(child, targetName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Unity calls Update once per frame while this component is enabled, so gamepad navigation is
-    /// polled continuously. SelectButton is not called from here.
+    /// polled continuously. Neither SelectButton nor Cancel is called from here.
     /// </summary>
     private void Update()
     {
